The PvP score bar jumps straight to its new position each time the score changes. A big swing in team points is over in a single frame, so a player who is watching the fight can easily miss it. Let a scene or prefab choose how fast the bar travels, so that it glides to the new share. Screens that choose nothing must behave exactly as they do now. The bar should still be placed directly the first time it is filled, or when it is refreshed while hidden. The blue and red markers should keep switching immediately.

Refresh works out fPercent, the hero team's share of all team points, writes it to pvpSlider.sliderValue and calls ForceUpdate in the same breath. Nothing remembers where the bar was before, and nothing runs between one Refresh and the next. However far the share has moved, the bar covers the distance in one step. That is correct as a number but poor as feedback, because the movement is what tells a player that the fight has turned.

Take points of 30 and 10 with the hero on team 1, then 10 and 30. The first Refresh gives 0.75 and the second gives 0.25. Today the slider holds 0.75 and then, after one call, 0.25, with nothing between. With a speed of 0.5 the second Refresh leaves the slider at 0.75 and only moves the target. A frame of 0.1 seconds then takes it to 0.70, the next to 0.65, and it reaches 0.25 after about one second. With the speed left at 0, the second call still writes 0.25 at once.

The speed is a public float beside the other inspector fields, measured in bar lengths per second, with 0 as its default. An existing prefab has no stored value for it, so it picks up that default and keeps the jump. Refresh keeps its signature, which matters because PVPManager, CClientArenaManager and the dungeon views all call it with no arguments. A second method for a gliding refresh would force each of those callers to choose, although the choice belongs to the screen's look and not to whoever reports a score.

I keep the shown share in a field of this class and do not read it back from the slider. A slider can probably be set up to round its value to steps, and a small per-frame advance that is rounded back would never get anywhere. With my own float, Mathf.MoveTowards lands exactly on the target, so a plain equality test is enough for Update to go idle. Both shares start at 0.5, so Update does nothing before the first successful Refresh.

Some cases should not glide. On the first fill the slider holds whatever the prefab left in it, and sliding away from that would suggest a score change that never happened. If the object is inactive or the component is disabled, Update does not run, so Refresh has to place the bar itself or it would show an old share when the panel opens. If the panel is hidden halfway through a glide and no Refresh arrives, the glide resumes when it is shown again. If someone sets the speed to 0 during a glide, Update finishes the move in one go.

The markers stay tied to fPercent, not to the travelling value. They say who leads, and that is already settled when Refresh runs. In the example the blue test, fPercent below 0.5, holds as soon as the share is 0.25, while the bar is still crossing the middle. For that second the bar and the marker can disagree, which I accept: a late marker would be wrong information, a late bar is only an animation.

Two consequences are worth knowing before a speed is set. The glide uses Time.deltaTime, so it freezes if the game sets its time scale to zero. The slider is also written once per frame while it moves, so anything that listens to its value changes will probably be called more often. Neither happens at the default. The header comment describes how the slider is set, so it needs a sentence about the gliding case.

A test should pin down that with speed 0 the slider equals the share right after every Refresh. With a positive speed it should check that the first Refresh places the bar directly, that a second one leaves it between the old and new share for a while, and that it ends exactly on the target without overshooting. One more case should refresh an inactive gauge and expect the new share immediately.

@@ -2,7 +2,8 @@
  * Drives the PvP score bar and the CP label. Refresh updates the CP text first, then sets the
  * slider to the hero team's share of all team points and shows the blue or red marker depending on
  * which side of one half the share falls. The static This reference is set in Awake and cleared in
- * OnDestroy.
+ * OnDestroy. With slideSpeed above 0 the slider glides to a new share over several frames instead
+ * of jumping there; the markers still switch at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public GameObject   BlueObject  = null;
     public GameObject   RedObject   = null;
     public UILabel      textCP      = null;
+
+    // Distance the bar travels per second, in bar lengths. 0 or less makes it jump to a new share.
+    public float        slideSpeed  = 0.0f;
 
     #region static
 
@@ -29,6 +33,35 @@
     void OnDestroy()
     {
         ms_This = null;
+    }
+
+    #endregion
+
+    #region Slide
+
+    // The shown share is kept here and not read back from the slider, which may round its value.
+    float   m_fTargetShare  = 0.5f;
+    float   m_fShownShare   = 0.5f;
+    bool    m_bPlaced       = false;
+
+    void Update()
+    {
+        if (m_fShownShare == m_fTargetShare)
+            return;
+
+        // A speed switched off in the middle of a slide finishes the move at once.
+        if (slideSpeed > 0.0f)
+            ShowShare(Mathf.MoveTowards(m_fShownShare, m_fTargetShare, slideSpeed * Time.deltaTime));
+        else
+            ShowShare(m_fTargetShare);
+    }
+
+    void ShowShare(float fShare)
+    {
+        m_fShownShare = fShare;
+
+        pvpSlider.sliderValue = fShare;
+        pvpSlider.ForceUpdate();
     }
 
     #endregion
@@ -70,8 +103,15 @@
         // on team 1 give 30/40 = 0.75, and no points at all puts the bar at 0.5.
         float fPercent = (longestPoint == 0) ? 0.5f : (float)curPoint / (float)longestPoint;
 
-        pvpSlider.sliderValue = fPercent;
-        pvpSlider.ForceUpdate();
+        m_fTargetShare = fPercent;
+
+        // Update slides the bar only while this component runs. The first share, and any share that
+        // arrives while the gauge is hidden, is placed directly.
+        bool bCanSlide = m_bPlaced && enabled && gameObject.activeInHierarchy;
+        if (slideSpeed <= 0.0f || !bCanSlide)
+            ShowShare(fPercent);
+
+        m_bPlaced = true;
 
         // Blue
         if (fPercent < 0.5f)
